The card form tests check the brand-dependent rules for only one brand each. The CVV rule is tried with a 15-digit AmEx number only. The card mask is checked only on a 16-digit Visa number. The number theory has a too-short and a bad-checksum row for Visa but none for AmEx. A regression that hard-codes three CVV digits, sixteen number digits or twelve mask stars could therefore pass unnoticed. Each rule that depends on the brand should be checked for both a 16-digit Visa number and a 15-digit AmEx number.

The file drives a container-built PayByCardViewModel by typing into its number, CVV and expiry entries. It then reads each entry's error through the small Error helper, which sets ShowValidationError first. The header comment says the brand found from the number decides the CVV length. The length a number needs also depends on its brand. Both rules vary by brand, yet each is exercised on only one brand.

CvvLengthFollowsTheCardBrand has two rows, and both use the AmEx number 378282246310005. Four CVV digits give an empty error and three give "Invalid". That shows AmEx wants four digits. It does not show that the length follows the brand. An implementation that always demands four digits passes both rows, so the test's own name is not being checked. I want two Visa rows using 4111111111111111. With digits 3 the CVV becomes "123" and should give "". With digits 4 it becomes "1234" and should give "Invalid". The inline comment currently ends with "The 15-digit number accepts four and rejects three". It needs a clause saying the 16-digit Visa number does the reverse, or it describes only half the rows.

CardNumberIsCheckedForBrandLengthAndChecksum has a similar imbalance. Visa gets a checksum failure (4111111111111112) and a length failure (411111111111, twelve digits). AmEx appears only as the passing 15-digit row. I add 378282246310006, the valid AmEx number with its last digit changed, to fail on Luhn. I also add 37828224631000, fourteen digits with the AmEx prefix 37, to fail on length. Both should give "Provide a valid card number", the same text the Visa failures produce. The summary above the theory mentions only the 12-digit case, so it should name the 14-digit AmEx case as well.

The mask has one assertion at the end of the valid-card test: "************1111", twelve stars and the last four digits. A mask that always writes twelve stars before the last four would pass it. That mask would be wrong for a 15-digit number. I want a theory beside that test that fills the whole form and compares the mask for both lengths. For 4111111111111111 with CVV "123" the mask should be "************1111". For 378282246310005 with CVV "1234" it should be "***********0005", eleven stars and the last four digits.

The new theory first asserts that all three entries report no error, exactly as the valid-card test does. A failure then points at the form rather than at the mask. It also sets the expiry the same way, two digits of next year after "07", so the expiry always lies in the future when the test runs.

I could fold the AmEx case into ValidCardPassesEveryField by turning it into a theory. That test also checks that Expiration is reformatted to MM/YY, which has nothing to do with brand, and I would rather not loosen or reshape an existing check. A separate theory keeps the old test as it is and adds the second length beside it. I also considered adding brand rows to BrandIsKnownOnceThePrefixFitsOnlyOne. The enum names for Visa and AmEx are not used anywhere in this file, so I leave that theory alone.

Edge cases: 37828224631000 begins with 37, so it is still treated as AmEx and fails on length rather than being refused as another brand. Its message is the same "Provide a valid card number" whichever check catches it, so the row does not depend on which check runs first. In the CVV rows the number is still typed before the CVV, as the header requires, so the brand is known when the CVV is validated. The expected masks are written out literally rather than computed from the number. Computing them would merely restate whatever rule the code uses.

The file header lists what the tests exercise, so I extend it with one sentence. It says the brand-dependent rules (number length, CVV length and the mask) are checked for a 16-digit Visa number and a 15-digit AmEx number alike. No existing row or assertion changes. Only comments that became incomplete are widened.

@@ -3,7 +3,8 @@
  * into the number, CVV and expiry entries and reads each entry's error once validation errors are
  * shown. The brand found from the number decides the CVV length, so the number is typed before the
  * CVV. CreditCardHelper and CardTypeHelper are also called directly, for the expiry cut-off and
- * for the brand found from a prefix.
+ * for the brand found from a prefix. The brand-dependent rules (number length, CVV length and the
+ * card mask) are checked for a 16-digit Visa number and a 15-digit AmEx number alike.
  */
 using System;
 using RALNONO.FundRaising.Enums;
@@ -53,12 +54,33 @@
         }
 
         /// <summary>
+        /// The mask follows the length of the number: a 16-digit Visa number shows twelve stars,
+        /// a 15-digit AmEx number eleven, and both keep their last four digits.
+        /// </summary>
+        [Theory]
+        [InlineData("4111111111111111", "123", "************1111")]
+        [InlineData("378282246310005", "1234", "***********0005")]
+        public void MaskKeepsTheLastFourDigitsOfEitherLength(string number, string cvv, string masked)
+        {
+            var nextYear = (DateTime.Now.Year + 1) % 100;
+            _card.NumberEntry.Text = number;
+            _card.CvvEntry.Text = cvv;
+            _card.ExpirationEntry.Text = $"07{nextYear:00}";
+
+            Assert.Equal("", Error(_card.NumberEntry) + Error(_card.CvvEntry) + Error(_card.ExpirationEntry));
+            Assert.Equal(masked, _card.CreateSecureCardInfo().MaskedCreditCardNumber);
+        }
+
+        /// <summary>
         /// A number can fail on its checksum (last digit changed), on length for its brand (12
-        /// digits), or because its brand is refused. The 15-digit row passes with no error.
+        /// Visa digits or 14 AmEx digits), or because its brand is refused. The 15-digit row
+        /// passes with no error.
         /// </summary>
         [Theory]
         [InlineData("4111111111111112", "Provide a valid card number")] // fails Luhn
         [InlineData("411111111111", "Provide a valid card number")]     // Visa too short
+        [InlineData("378282246310006", "Provide a valid card number")]  // AmEx fails Luhn
+        [InlineData("37828224631000", "Provide a valid card number")]   // AmEx too short
         [InlineData("3530111333300000", "JCB not accepted")]            // brand refused
         [InlineData("378282246310005", "")]                             // AmEx, 15 digits
         public void CardNumberIsCheckedForBrandLengthAndChecksum(string number, string error)
@@ -71,11 +93,14 @@
         [Theory]
         [InlineData("378282246310005", "", 4)]
         [InlineData("378282246310005", "Invalid", 3)]
+        [InlineData("4111111111111111", "", 3)]
+        [InlineData("4111111111111111", "Invalid", 4)]
         public void CvvLengthFollowsTheCardBrand(string number, string error, int digits)
         {
             _card.NumberEntry.Text = number;
             // Takes the first digits of 1234: four digits give 1234, three give 123. The 15-digit
-            // number accepts four and rejects three.
+            // number accepts four and rejects three; the 16-digit Visa number accepts three and
+            // rejects four.
             _card.CvvEntry.Text = "1234".Substring(0, digits);
 
             Assert.Equal(error, Error(_card.CvvEntry));
